A surface type holding a negative friction coefficient reports 0.0001, exactly like one where 0.0001 was really entered. Let calling code tell the two cases apart, so that bad source data can be pointed out to the user. The reported coefficients must stay as they are.

The `Alpha` getter tests `_alpha < 0` and hands back 0.0001 in that case, while the setter stores whatever it is given. That keeps a negative coefficient out of any calculation, but the correction is silent. The raw value lives in a private field, so nothing outside the class can learn that a replacement took place. Callers round `Alpha` to four decimals and show it as the K value, and at that precision the substitute looks like an ordinary, very smooth surface.

I want to expose the fact of the substitution and leave its result alone. Rejecting negatives in the setter would make assignments that work today start throwing, and probably loading of existing files too. Exposing the raw coefficient would invite someone to calculate with it by mistake. A read-only boolean, `IsAlphaSubstituted`, answers the only question a caller has. The getter uses that same property to choose its result, so the flag and the returned value cannot drift apart. I also give the 0.0001 a public name, `NegativeAlphaSubstitute`, so that a warning can quote the figure without repeating the literal.

With a stored -0.02, `Alpha` gives 0.0001 now and still gives 0.0001 afterwards, but `IsAlphaSubstituted` is then true. With a stored 0.0001 the coefficient is again 0.0001 and the flag is false, which is the distinction missing today. Zero is not below zero, so it is returned unchanged and is not flagged. NaN also fails the comparison and passes through as it does at present.

The flag is computed from the stored value, so assigning a valid coefficient clears it with no extra state to maintain. It describes the object in memory only: if saving goes through the `Alpha` getter, as it probably does, a reloaded type carries a plain 0.0001 and is not flagged, so a warning belongs before saving. A test should pin down -0.02, 0 and 0.0001 for both properties, then assign a positive value after a negative one and check that the flag drops.

@@ -41,6 +41,11 @@
         /// Атрибут Область применения в XML-документе.
         /// </summary>
         public const string ApplicationAreaAttribute = "applicationArea";
+
+        /// <summary>
+        /// Коэффициент трения, возвращаемый вместо отрицательного значения.
+        /// </summary>
+        public const double NegativeAlphaSubstitute = 0.0001;
 
         /// <summary>
         /// Raw values: the getters map null strings to empty and a negative alpha to 0.0001.
@@ -87,8 +92,18 @@
         {
             // Negative stored coefficients read as 0.0001, so the getter never returns a negative
             // value; zero is returned unchanged.
-            get { return _alpha < 0 ? 0.0001 : _alpha; }
+            get { return IsAlphaSubstituted ? NegativeAlphaSubstitute : _alpha; }
             set { _alpha = value; }
+        }
+
+        /// <summary>
+        /// Показывает, что заданный коэффициент трения отрицательный и вместо него
+        /// <see cref="Alpha"/> возвращает <see cref="NegativeAlphaSubstitute"/>.
+        /// </summary>
+        public bool IsAlphaSubstituted
+        {
+            // Zero is a legitimate stored value and is not reported.
+            get { return _alpha < 0; }
         }
 
         /// <summary>
